When a newer version is available, the message at start leaves only two choices: close it and see it again at every start, or tick the box and never hear about that version again. Someone who means to update, but not today, has nothing in between, so the box gets ticked and the update is forgotten. Let the user put the message off for seven days from the dialog itself. During that time the existing "do not display" check should answer yes for that version. A newer version must still be announced at once, and ticking the box must keep working as it does now.

The dialog has one lasting outcome today. After ShowModal returns, the only thing that gets stored is the version under "VersionCheckDoNotDisplay", and only when the box is ticked. IsDoNotDisplayAnymoreChecked then compares that text with _latest. Closing with OK and no tick leaves no trace, so the next start asks the same question and gets the same answer. There is simply no state between silence for good and a message at every start.

The callers fit this well. The program asks IsLatestVersion, then IsDoNotDisplayAnymoreChecked, and only then calls DisplayMessage. If the second question also answers true while a postponement is running, the start-up code needs no change. The method name becomes a little narrower than its meaning, so its summary has to say that a postponed version counts too. I prefer that to a second public question which every caller would have to remember to ask.

For the control I choose a button rather than a second box. Two boxes that contradict each other would need code to untick one when the other is ticked, whereas a button states the choice and closes the dialog in one go. OK sits at x = 288, y = 80, so a button 160 wide at x = 120 ends at 280 and leaves a gap of 8 before it. Its handler only notes the choice and closes the dialog; the storing happens after ShowModal, next to the existing code for the box.

The user can still tick the box and then press the new button. The stronger wish should win, so the box is tested first and the postponement is stored only when the box is empty. Pressing OK with an empty box stores nothing, as now, and the message returns at the next start. Leaving the dialog by any route other than the new button behaves the same way, because the flag starts out false.

What gets stored has to hold both the day and the version. With a day alone, a release that appears during the wait would be hidden as well, although the user only put off the earlier one. I keep both in one new setting, so that they cannot drift apart, and leave "VersionCheckDoNotDisplay" with its present meaning and content. The day goes first and the text is split at the first space only, so whatever the version text contains stays whole in the second part. The day is written as yyyy-MM-dd with the invariant culture, so a change of regional settings between two starts does not make it unreadable.

Take a user who sees the message for 1.4.5 on 2024-03-04 and closes it without the tick. Under the present lines the stored text is still empty, the comparison with "1.4.5" is false, and the message comes back on 2024-03-05 and on every later start. With the new button, "2024-03-11 1.4.5" is stored. On 2024-03-05 and up to 2024-03-10 the check returns true and nothing is displayed; on 2024-03-11 today is no longer before the stored day, the check returns false and the message is back. If the server names 1.4.6 on 2024-03-06, the version part differs and the message is displayed straight away.

Bad or odd values should lean towards displaying the message. An empty setting splits into one part and fails the length test, and a day that does not parse is ignored through TryParseExact rather than throwing, which matters because this check has no try block of its own. A wrong clock is the less obvious case: if the date was a year ahead when the user pressed the button and is corrected later, a plain comparison would keep the message away for that whole year. A stored day more than seven days off therefore does not count. I read today's date once, so both comparisons use the same day even around midnight.

An expired entry can stay where it is. It no longer matches once its day has come, and the next postponement overwrites it, so there is nothing to clean up. The seven days live in one constant that feeds the stored day, the upper limit and the button text, which keeps the three from disagreeing. The comments on the check and on the dialog both become incomplete, so I extend them.

A test should pin down the boundary days: true on the day of the choice and six days later, false on the seventh. It should also cover a different version during the wait, an empty and a garbled setting, a day eight days ahead, and the box ticked together with the button, where only the existing setting may be written. The check reads the system date directly, so such tests would set the stored text relative to today. The width of the button text in the dialog's font still has to be checked by eye.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using SEForms.Forms;
@@ -14,6 +15,10 @@
     public static class SECheckVersion
     {
         private const string DEFAULT_URL = "http://127.0.0.1/selrafen/version.txt";
+
+        // How long the message can be put off, and how the day it returns is stored.
+        private const int REMIND_DAYS = 7;
+        private const string REMIND_FORMAT = "yyyy-MM-dd";
 
         private static string _latest;
 
@@ -44,15 +49,45 @@
         }
 
         /// <summary>
-        /// True when the user asked not to hear again about the version last found.
+        /// True when the user asked not to hear again about the version last found, or put the
+        /// message about it off and the day it returns has not come.
         /// </summary>
         public static bool IsDoNotDisplayAnymoreChecked()
         {
-            return _latest != null && Registry.GetString("VersionCheckDoNotDisplay", string.Empty) == _latest;
+            return _latest != null
+                && (Registry.GetString("VersionCheckDoNotDisplay", string.Empty) == _latest || IsPostponed());
         }
 
         /// <summary>
-        /// Tells the user about the version last found, with a box to stop hearing about it.
+        /// True until the day stored for the version last found. A day further off than REMIND_DAYS
+        /// does not count: the clock was wrong when it was stored.
+        /// </summary>
+        private static bool IsPostponed()
+        {
+            string[] parts = Registry.GetString("VersionCheckRemindLater", string.Empty).Split(new char[] { ' ' }, 2);
+            if (parts.Length != 2 || parts[1] != _latest)
+                return false;
+
+            DateTime day;
+            if (!DateTime.TryParseExact(parts[0], REMIND_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return false;
+
+            DateTime today = DateTime.Today;
+            return today < day && day <= today.AddDays(REMIND_DAYS);
+        }
+
+        /// <summary>
+        /// Puts the message about the version last found off for REMIND_DAYS days.
+        /// </summary>
+        private static void Postpone()
+        {
+            string day = DateTime.Today.AddDays(REMIND_DAYS).ToString(REMIND_FORMAT, CultureInfo.InvariantCulture);
+            Registry.SetString("VersionCheckRemindLater", day + " " + _latest);
+        }
+
+        /// <summary>
+        /// Tells the user about the version last found, with a box to stop hearing about it and a
+        /// button to put the message off. The box wins when both are used.
         /// </summary>
         public static void DisplayMessage()
         {
@@ -78,9 +113,23 @@
             ok.Clicked += delegate { dlg.Close(); };
             dlg.Controls.Add(ok);
 
+            bool postpone = false;
+            SEButton later = new SEButton();
+            later.Text = "Remind me in " + REMIND_DAYS + " days";
+            later.Location = new Point(120, 80);
+            later.Size = new Size(160, 28);
+            later.Clicked += delegate
+            {
+                postpone = true;
+                dlg.Close();
+            };
+            dlg.Controls.Add(later);
+
             dlg.ShowModal();
             if (check.Checked)
                 Registry.SetString("VersionCheckDoNotDisplay", _latest);
+            else if (postpone)
+                Postpone();
         }
     }
 }
